Importing a server always copies every settings section the importer understands onto the new connection. There is no way to bring in the servers while leaving out, say, the user name and domain, the redirection choices or the display size, so anyone who wants their own values there has to clean up each imported connection afterwards. Let the calling code name the sections to leave out; for those, the connection keeps the values it is created with. The server's port must still be imported, because it is part of the address. Imports that leave nothing out must behave as they do today.

CreateConnection takes a server record, the parent chain and the list to fill, and nothing else. Inside, it goes straight through connection settings, local resources, logon credentials, remote desktop and security, assigning each value to recordSession and finally adding it to result. No condition in that sequence depends on what the caller wants, so the importer is all or nothing.

That matters because an assignment happens even when the file has little to say. The comment on the credentials block states that user name and domain are copied as they stand, including null when the resolved element leaves them out. So whatever recordSession holds in HostUserName when it is created is overwritten in every case, and a caller cannot get at that earlier value once the connection is in the list.

Undoing it from outside is awkward. The caller receives a finished connection and would have to know which of its members came from which section and what each one held before. That mapping lives in this class, so the choice of what to map belongs here too. It should be made before the values are assigned, not repaired afterwards.

The vocabulary for the choice already exists. PropertiesSection is a public enum with one value for each section, so a collection of those values is the natural way to say what to leave out. A set of separate boolean parameters would be harder to read at the call and would need another parameter for each further section. Listing exclusions rather than inclusions also means that an empty answer equals a full import.

The three-argument method has to stay exactly as it is for callers: RDCMImporter calls CreateConnection(groupServer, parentList, result) and should not need to change. I keep that signature and let it forward to a four-argument overload with null for the exclusions. I prefer this to an optional parameter on the existing method, since the signature that compiled callers bind to then remains in place.

The port is the one value that does not fit a plain section switch. It sits in connectionSettings beside the console flag, the start program and the working directory, but it says where the server listens rather than how somebody likes to work. Dropping it together with the others would give a connection that points at the wrong place. So the port handling stays unconditional, and only Console, AlternateShell and ShellWorkingDirectory obey the exclusion. I state that in the comments, because a reader would otherwise take it for an oversight.

For the other four sections I want each block to be skippable as a whole. Wrapping them in conditions where they stand would push a long method one level deeper, most of all the remote desktop block, which already has nested branches. Giving each block its own private method keeps the bodies as they are and leaves CreateConnection with a short series of decisions that can be read at a glance. A skipped section is then not even resolved against the parents.

Those private methods take recordSession as a Connection. It is declared with var, but result.Add accepts it, so it must convert to Connection. The factory is told the kind of connection by an enum value, so its declared return type is probably Connection itself, with the RDP and Host members on it. Compiling settles that point, and it is the only assumption about types here.

Take a server "srv" whose effective settings have port "3390", connectToConsole "true", startProgram "notepad.exe", userName "ops" and domain "CORP". Today the result has the port appended to the URL, console mode on, the start program set, HostUserName "ops" and HostDomain "CORP". The new three-argument call gives the same, because a null collection excludes nothing and every block runs.

Now the same server with LogonCredentials and ConnectionSettings excluded. The URL still receives ":3390", since the port check is not behind the switch. Console, AlternateShell, ShellWorkingDirectory, HostUserName and HostDomain are never assigned, so they keep whatever the newly created connection holds. Local resources, remote desktop and security are mapped as usual. Under the present code there is no call that produces this combination.

Some inputs need a defined answer. Null and an empty collection both mean that nothing is excluded, so callers need not build an empty list. A section named twice is harmless, because only membership is tested. GatewaySettings and DisplaySettings are legal values of the enum but have no effect, as this method maps neither. I document that rather than throw, so a caller can pass a general list of unwanted sections without filtering it first.

The order of work should not move. The blocks run in the same sequence as now, and adding to result remains the final step, so an exception from any section still leaves the caller's list without a half-built entry. The null check on groupServer stays at the top of the longer method, and the short one reaches it by forwarding, so a null server still adds nothing. The two connection settings guards stay on either side of the port check for the same reason: no assignment changes place.

The comment at the head of the file says that CreateConnection maps the sections onto the connection, and it needs a few words about exclusions to remain accurate. The new overload needs its own summary covering the port, the null case and the two sections without effect. The small membership check goes into one helper, so the meaning of a null collection is decided in a single place.

Tests should pin down three things. A call without exclusions must match the three-argument call member by member. Excluding each of the five mapped sections in turn must leave exactly that section's members equal to those of a freshly created connection, with the others still imported. And excluding ConnectionSettings for a server on port "3390" must still give a URL ending in ":3390". The last one guards the decision that a later tidy-up is most likely to undo by merging the two guards around the port check.

@@ -3,7 +3,8 @@
  * into a remote desktop Connection, which is appended to a list the caller supplies.
  * CreateConnection drives the work. It builds a group path from the parents' names, then asks a
  * Get* resolver for the effective element of each settings section and maps that element's string
- * fields onto the connection through small IsTrue and To* converters. Each resolver uses the
+ * fields onto the connection through small IsTrue and To* converters, leaving out the sections
+ * that the caller excludes. Each resolver uses the
  * server's own element when its inherit is "none". Otherwise it walks the parent list from the
  * last entry toward the first, looking for the nearest parent that defines the section, and falls
  * back to the server's element or a fresh default. The class keeps no state, so its methods can be
@@ -48,6 +49,18 @@
         /// </summary>
         public static void CreateConnection(groupServer groupServer, List<object> parentList, List<Connection> result)
         {
+            CreateConnection(groupServer, parentList, result, null);
+        }
+
+        /// <summary>
+        /// Works like the overload without excludedSections, except that the listed sections are not
+        /// mapped: their members keep the values the connection is created with. The port is still
+        /// taken from connectionSettings, because it belongs to the server's address. Null or an
+        /// empty collection excludes nothing. GatewaySettings and DisplaySettings have no effect
+        /// here, since neither is mapped onto the connection.
+        /// </summary>
+        public static void CreateConnection(groupServer groupServer, List<object> parentList, List<Connection> result, ICollection<PropertiesSection> excludedSections)
+        {
             if (groupServer == null)
             {
                 return;
@@ -69,8 +82,13 @@
 
             // IsTrue compares case-insensitively with "true", so "True" turns console mode on and
             // any other text leaves it off.
-            recordSession.Console = IsTrue(connectionSettings.connectToConsole);
-
+            if (IsIncluded(excludedSections, PropertiesSection.ConnectionSettings))
+            {
+                recordSession.Console = IsTrue(connectionSettings.connectToConsole);
+            }
+
+            // The port is part of the server's address, so it is applied even when the section is
+            // excluded.
             // Appends the port only when it is not the default RDP port and is not already on the
             // URL. For example, host "srv" with port "3390" gives "srv:3390". A missing port adds
             // nothing.
@@ -79,10 +97,40 @@
                 recordSession.Url = recordSession.Url + ':' + connectionSettings.port;
             }
 
-            recordSession.AlternateShell = StringUtils.NullToEmpty(connectionSettings.startProgram);
-            recordSession.ShellWorkingDirectory = StringUtils.NullToEmpty(connectionSettings.workingDir);
-
-            // LOCAL RESOURCES
+            if (IsIncluded(excludedSections, PropertiesSection.ConnectionSettings))
+            {
+                recordSession.AlternateShell = StringUtils.NullToEmpty(connectionSettings.startProgram);
+                recordSession.ShellWorkingDirectory = StringUtils.NullToEmpty(connectionSettings.workingDir);
+            }
+
+            if (IsIncluded(excludedSections, PropertiesSection.LocalResources))
+            {
+                ApplyLocalResources(recordSession, groupServer, parentList);
+            }
+
+            if (IsIncluded(excludedSections, PropertiesSection.LogonCredentials))
+            {
+                ApplyLogonCredentials(recordSession, groupServer, parentList);
+            }
+
+            if (IsIncluded(excludedSections, PropertiesSection.RemoteDesktop))
+            {
+                ApplyRemoteDesktop(recordSession, groupServer, parentList);
+            }
+
+            if (IsIncluded(excludedSections, PropertiesSection.SecuritySettings))
+            {
+                ApplySecuritySettings(recordSession, groupServer, parentList);
+            }
+
+            result.Add(recordSession);
+        }
+
+        /// <summary>
+        /// Maps the effective localResources: audio, keyboard and device redirection.
+        /// </summary>
+        private static void ApplyLocalResources(Connection recordSession, groupServer groupServer, List<object> parentList)
+        {
             localResources localResources = GetLocalResources(groupServer, parentList);
             // Audio capture is turned off only by an exact "0", so an element that leaves
             // audioCaptureRedirection out turns capture on.
@@ -96,15 +144,25 @@
             // Quality and sound both fall back to Local for values their converters do not list.
             recordSession.RDP.AudioQualityMode = ToAudioQualityMode(localResources.audioRedirectionQuality);
             recordSession.SoundHook = ToSoundHook(localResources.audioRedirection);
-
-            // LOGON CREDENTIALS
+        }
+
+        /// <summary>
+        /// Maps the effective logonCredentials: user name and domain.
+        /// </summary>
+        private static void ApplyLogonCredentials(Connection recordSession, groupServer groupServer, List<object> parentList)
+        {
             logonCredentials logonCredentials = GetLogonCredentials(groupServer, parentList);
             // User name and domain are copied as they stand, including null when the resolved
             // element leaves them out; no password is read here.
             recordSession.HostUserName = logonCredentials.userName;
             recordSession.HostDomain = logonCredentials.domain;
-
-            // REMOTE DESKTOP
+        }
+
+        /// <summary>
+        /// Maps the effective remoteDesktop: color depth and screen size.
+        /// </summary>
+        private static void ApplyRemoteDesktop(Connection recordSession, groupServer groupServer, List<object> parentList)
+        {
             remoteDesktop remoteDesktop = GetRemoteDesktop(groupServer, parentList);
             recordSession.ScreenColor = ToScreenColor(remoteDesktop.colorDepth);
 
@@ -125,12 +183,24 @@
             {
                 recordSession.ScreenSize = ToScreenSize(remoteDesktop.size);
             }
-
+        }
+
+        /// <summary>
+        /// Maps the effective securitySettings: the authentication level.
+        /// </summary>
+        private static void ApplySecuritySettings(Connection recordSession, groupServer groupServer, List<object> parentList)
+        {
             securitySettings securitySettings = GetSecuritySettings(groupServer, parentList);
             // An authentication value that is missing or not listed maps to None.
             recordSession.AuthentificationLevel = ToAuthentificationLevel(securitySettings.authentication);
-
-            result.Add(recordSession);
+        }
+
+        /// <summary>
+        /// A section is mapped unless the caller lists it; a null collection lists nothing.
+        /// </summary>
+        private static bool IsIncluded(ICollection<PropertiesSection> excludedSections, PropertiesSection section)
+        {
+            return excludedSections == null || !excludedSections.Contains(section);
         }
 
         /// <summary>
